Networks whose topology arrives as v2 get a system-information warning for every port with an illegal cable length. Networks with a v1 topology get none, although v1 devices also report their cable lengths, so an overlong cable there goes unnoticed. Warn for v1 as well, with the same limit, the same wording and the same IN, OUT and T port names, added to any information text already present. A length the device reports as unknown must not cause a warning, and a network without overlong cables must leave the information untouched. Results for v2 stay as they are.

The two CableLengthVisible overloads share a name but not a result. The v2 one walks the connectors and adds a line reading "Illegal cable length at ..." whenever a length divided by 1000 is above 120. The v1 one, going by its own summary, only sets DistancesLogic from the cable length when two modules are adjacent in the list. Nothing in that summary mentions a limit, so an overlong cable on a v1 network produces a slightly different drawing value and no message.

The v1 data is good enough to do better. ApDevice carries CableLengthInMillimeter on its left, right, uplink and downlink peers, so each port of a v1 device has a length to compare. The v2 wording already names the ports IN, OUT and T, and those map onto v1 without inventing anything: left or uplink is IN, right is OUT, downlink is T. A user then reads the same sentence whichever topology the master delivers.

Where the check runs inside the v1 overload matters. Right after the null check on topology there is a lookup of the master module using First, which throws when no module has the master index, and the loop below it throws in the same way when a device has no module. According to the comment there, the outer catch then ends the whole pass. If I gathered warnings inside that loop, one unmatched device would silently drop the warnings for every device after it.

So I collect the v1 warnings in a separate pass, GetCableLengthWarnings, placed before the master lookup. It uses FirstOrDefault and skips a device without a module, which keeps one gap from hiding the rest. The existing DistancesLogic pass follows it unchanged. The cost is walking the device list twice, which is irrelevant for lists of this kind.

An alternative would be to check the DistanceLeft, DistanceRight and DistanceT values on the modules instead of the topology. I reject that because it makes the check depend on call order. The system scan calls CableLengthVisible with the v1 topology ahead of GetNeighbors, so those distances are probably not filled yet at that moment. Reading the lengths straight from the topology argument avoids the question and keeps the method self-contained.

The v1 lengths have one trap: uint.MaxValue means that the length is unknown. Divided by 1000 that is about 4.29 million, far above 120, so a naive comparison would accuse every port with an unmeasured cable. The condition therefore excludes uint.MaxValue explicitly. A peer that does not exist gives a null length through the null-conditional access, and that is excluded by the same condition.

The IN port can have two candidates, since a device may carry an uplink as well as a left neighbour. Reporting both would give two lines for one port name, so I pick one, and the uplink takes precedence. That is meant to agree with how GetNeighbors settles the same conflict, so the warning concerns the cable whose distance the module keeps. If the uplink is present with an unknown length, the left length is not used as a substitute, and no IN warning appears.

Take a v1 device with address 5 whose left neighbour reports 130000 and which has no uplink. Under the present lines, the most that happens is that DistancesLogic becomes 0.0 and 8666, and only if the two modules are adjacent in the right order. Under the new ones 130000 becomes 130, which is above 120, and the text gains "Illegal cable length at IN-Port of module with address 5." With 120000 the result is exactly 120, the comparison is strict, and nothing is written.

With a second topology version using the limit and the sentence, both deserve a single definition. The v2 switch at present repeats the comparison and the message in five branches that differ only in the port name. Adding a further copy for v1 would make it easy for the two to drift apart. I introduce MaxCableLengthInMeter and IllegalCableLengthText, and let the switch decide the port name only, with one comparison after it.

That rewrite has to be neutral for v2. For roles In, Out, Out the names come out as IN, OUT and T; for Out, Out they are OUT and T, just as the comment above the switch says. A connector past the third leaves portName null and is not checked, as today. The access to tmpList[devIndex] also stays behind the length comparison, so an index of -1 is still only touched when a cable really is too long, and no new exception path opens for a clean topology.

Publishing on the v1 side appends to strSysInformationText when xSysInformationAvailable is already set, and otherwise starts fresh. Text is assigned before the flag, so anything that reacts to the flag finds the complete text. When no cable is too long neither is assigned, which matters because a clean network should not raise an information marker or clear a message that some other check has put there.

Appending also means that running the overload twice on the same view model would list the same cables twice, unless the flag is reset in between. The v2 overload probably has the same property, and I expect the scan to reset the information beforehand, but that still has to be checked. I do not want to clear the text here, because the message may belong to something else. Import works on a newly created view model, so it should not accumulate earlier scan text.

One long cable can yield two lines, one for the OUT port of the first module and one for the IN port of the next, when both devices report it. I leave that alone: each line names a port and an address, and the two ends together tell the user exactly which cable is meant. Deduplicating would need to match peers by ManKaID and choose which end to drop, which removes useful information.

Tests should pin the v1 boundary with 120000 and 120001, the silent case of uint.MaxValue, and the port names for left, uplink, right and downlink. One case needs both an uplink and a left neighbour, with only the left one too long, and expects no line. Another should leave out the master module and one device's module, and still expect warnings for the remaining devices. For v2, the role sequences In, Out, Out and Out, Out with overlong cables should give the same text as before, and existing information should survive in front of new lines.

@@ -2,7 +2,8 @@
  * Turns device topology into per-module neighbour data and cable-length warnings, and holds the
  * view model's commands for the AP network view. Topology comes in two shapes: v1 devices name
  * their left, right, uplink and downlink peers, while v2 devices list connectors whose position
- * and role decide the port. GetNeighbors writes each module's Neighbors slots and distances, and
+ * and role decide the port. The CableLengthVisible overloads check the cables of both shapes
+ * against MaxCableLengthInMeter. GetNeighbors writes each module's Neighbors slots and distances, and
  * GetProxyModules and GetHiddenPUs read those same slots, so their results depend on what
  * GetNeighbors last stored. The commands that reach the hardware call ENGPClient.Init first, stop
  * with a logged error if it returns nonzero, and call Close after the module loop. Shared state
@@ -44,12 +45,17 @@
 {
     public partial class APNetworkViewModel : ObservableObject
     {
+        // Longest permitted cable between two modules; a cable of exactly this length is still legal.
+        private const int MaxCableLengthInMeter = 120;
+
         /// <summary>
         /// For each v1 device found in tmpList, looks up the module of its left neighbour, or of
         /// its uplink device if there is no left neighbour, by ManKaID. When that module sits
         /// directly after the device in tmpList (device index minus neighbour index is -1), the
         /// device's DistancesLogic is set to 0.0 plus the cable length divided by 15; for example,
-        /// 3000 gives {0.0, 200}. Any other placement leaves DistancesLogic unchanged.
+        /// 3000 gives {0.0, 200}. Any other placement leaves DistancesLogic unchanged. Before that,
+        /// each port whose cable exceeds MaxCableLengthInMeter adds one line to the
+        /// system-information text; without such a cable the text and flag stay as they were.
         /// </summary>
         public void CableLengthVisible(APTopology_v1 topology, ref List<AP_Tool.ObjectModels.APModule> tmpList)
         {
@@ -59,6 +65,16 @@
                 {
                     return;
                 }
+                // Runs before the lookups below, because those throw and end the pass when a module
+                // is missing, and the warnings must not get lost with them.
+                string warnings = GetCableLengthWarnings(topology, tmpList);
+                if (warnings.Length > 0)
+                {
+                    // New warnings are appended to text already shown rather than replacing it.
+                    strSysInformationText = xSysInformationAvailable ? strSysInformationText + warnings : warnings;
+                    xSysInformationAvailable = true;
+                }
+
                 _ = tmpList.IndexOf(tmpList.Where((AP_Tool.ObjectModels.APModule e) => e.APIndex == _apindexmaster).First());
                 foreach (ApDevice dev in topology.ApDeviceList)
                 {
@@ -135,6 +151,47 @@
         }
 
         /// <summary>
+        /// Returns one warning line per v1 port whose cable is too long, or an empty string. Left
+        /// neighbour and uplink count as IN, right neighbour as OUT and downlink as T. Devices
+        /// without a module in tmpList are skipped.
+        /// </summary>
+        private static string GetCableLengthWarnings(APTopology_v1 topology, List<AP_Tool.ObjectModels.APModule> tmpList)
+        {
+            string warnings = "";
+            foreach (ApDevice dev in topology.ApDeviceList)
+            {
+                AP_Tool.ObjectModels.APModule tmpModule = tmpList.Where((AP_Tool.ObjectModels.APModule e) => e.APIndex == dev.KoKaAddress).FirstOrDefault();
+                if (tmpModule == null)
+                {
+                    continue;
+                }
+
+                // The uplink wins over the left neighbour when both exist, as in GetNeighbors.
+                uint? inLength = dev.UpLinkDevice?.CableLengthInMillimeter ?? dev.LeftNeighbor?.CableLengthInMillimeter;
+                uint? outLength = dev.RightNeighbor?.CableLengthInMillimeter;
+                uint? tLength = dev.DownLinkDevice?.CableLengthInMillimeter;
+
+                foreach ((string portName, uint? length) in new[] { ("IN", inLength), ("OUT", outLength), ("T", tLength) })
+                {
+                    // null means there is no peer, uint.MaxValue means the length is unknown.
+                    if (length != null && length != uint.MaxValue && (length / 1000f) > MaxCableLengthInMeter)
+                    {
+                        warnings += IllegalCableLengthText(portName, tmpModule.APIndex);
+                    }
+                }
+            }
+            return warnings;
+        }
+
+        /// <summary>
+        /// Builds the warning line that both topology versions show for a cable that is too long.
+        /// </summary>
+        private static string IllegalCableLengthText(string portName, ushort apIndex)
+        {
+            return "Illegal cable length at " + portName + "-Port of module with address " + apIndex.ToString() + ".\r\n";
+        }
+
+        /// <summary>
         /// Checks the v2 connectors of every device that has a module in tmpList for cable lengths
         /// whose value divided by 1000 exceeds 120, and adds one line per such connector to the
         /// system-information text. For example, 120500 gives 120.5 and is reported, while 120000
@@ -191,53 +248,25 @@
                             // role is "In" and OUT otherwise. Position 1 is T when position 0 was
                             // an out port and OUT otherwise. Position 2 is always T. For example,
                             // [In, Out, Out] reports IN, OUT, T and [Out, Out] reports OUT, T.
+                            string portName = null;
                             switch (port)
                             {
                                 case 0:
-                                    if (conn.Role == "In")
-                                    {
-                                        if ((conn.CableLength / 1000f) > 120)
-                                        {
-                                            cable_length_to_long = true;
-                                            strtext += "Illegal cable length at IN-Port of module with address " + tmpList[devIndex].APIndex.ToString() + ".\r\n";
-                                        }
-
-                                    }
-                                    else
-                                    {
-                                        out_port_available = true;
-                                        if ((conn.CableLength / 1000f) > 120)
-                                        {
-                                            cable_length_to_long = true;
-                                            strtext += "Illegal cable length at OUT-Port of module with address " + tmpList[devIndex].APIndex.ToString() + ".\r\n";
-                                        }
-                                    }
+                                    out_port_available = conn.Role != "In";
+                                    portName = out_port_available ? "OUT" : "IN";
                                     break;
                                 case 1:
-                                    if (out_port_available)
-                                    {
-                                        if ((conn.CableLength / 1000f) > 120)
-                                        {
-                                            cable_length_to_long = true;
-                                            strtext += "Illegal cable length at T-Port of module with address " + tmpList[devIndex].APIndex.ToString() + ".\r\n";
-                                        }
-                                    }
-                                    else
-                                    {
-                                        if ((conn.CableLength / 1000f) > 120)
-                                        {
-                                            cable_length_to_long = true;
-                                            strtext += "Illegal cable length at OUT-Port of module with address " + tmpList[devIndex].APIndex.ToString() + ".\r\n";
-                                        }
-                                    }
+                                    portName = out_port_available ? "T" : "OUT";
                                     break;
                                 case 2:
-                                    if ((conn.CableLength / 1000f) > 120)
-                                    {
-                                        cable_length_to_long = true;
-                                        strtext += "Illegal cable length at T-Port of module with address " + tmpList[devIndex].APIndex.ToString() + ".\r\n";
-                                    }
+                                    portName = "T";
                                     break;
+                            }
+
+                            if (portName != null && (conn.CableLength / 1000f) > MaxCableLengthInMeter)
+                            {
+                                cable_length_to_long = true;
+                                strtext += IllegalCableLengthText(portName, tmpList[devIndex].APIndex);
                             }
 
                             port += 1;
